The email fields on the login page (fan login, player login in both the first-team and academy panels, and registration) are plain text entries. The on-screen keyboard capitalises the first letter and autocorrects what is typed, so a user can end up submitting "User@example.com" or a "corrected" address without noticing. These fields should behave as email inputs, with no auto-capitalisation and no autocorrection.

Every entry on this page comes from CreateEntry, which builds an Entry, sets IsPassword from its flag and binds Text two-way to the named page property. Nothing else is configured, so every field that is not a password gets Xamarin.Forms' default keyboard. That keyboard is fine for the Name entry, but it is wrong for PlayerEmail and Email. On both platforms the default text keyboard capitalises the start of the input and offers autocorrection. Whatever the keyboard produces goes through the binding into the property, and the login and register commands probably read it from there unchanged.

Take a user who types user@example.com into the fan login Email field. With the present lines the keyboard turns the first letter into "U". It may also "correct" the local part to a dictionary word, so Email ends up holding User@example.com or worse. Whether the backend treats addresses case-insensitively still has to be checked, but autocorrect substitutions break the login either way. With Keyboard.Email set, the same keystrokes leave Email as user@example.com. The Xamarin.Forms renderers turn off capitalisation and autocorrection for that keyboard, and it also puts "@" and "." on the main layout.

I could add a keyboard parameter to CreateEntry next to isPassword, but then each call site has to remember to pass it. The four email fields would also be easy to drift apart. This matters because PlayerEmail appears in two panels that share one bound value, and both entries should type the same way. A small CreateEmailEntry helper that wraps CreateEntry and sets Keyboard.Email keeps the call sites as short as they are now. It also makes the intent plain in the panel definitions. Fixing the keyboard afterwards by walking the built tree would be more fragile than choosing the right factory where each entry is created.

All four email entries have to switch together. These are PlayerEmail and Email in LoginInputsView, PlayerEmail in AcademyLoginInputsView, and Email in RegisterInputsView. If any is left behind, the same bound value would behave differently depending on which panel the user types in. The password entries stay on CreateEntry with the true flag, because IsPassword already suppresses capitalisation and suggestions there. The Name entry keeps the default keyboard, since capitalising a name is what users want. The binding stays exactly as before: the helper only adds the keyboard on top of what CreateEntry returns, so the shared two-way value described in CreateEntry's comment still holds.

A test that builds the page should find every Entry bound to PlayerEmail or Email and check that its Keyboard is Keyboard.Email. It should also check that the password entries still have IsPassword set, and that the Name entry still uses the default keyboard. A binding check is worth keeping too: setting Email on the page should show up in both the login and the register entry, as it does today.

@@ -49,10 +49,10 @@
                 {
                     Children =
                     {
-                        CreateEntry(nameof(PlayerEmail)),
+                        CreateEmailEntry(nameof(PlayerEmail)),
                         CreateEntry(nameof(PlayerPassword), true),
                         CreateButton(nameof(PlayerLoginCommand)),
-                        CreateEntry(nameof(Email)),
+                        CreateEmailEntry(nameof(Email)),
                         CreateEntry(nameof(Password), true),
                         CreateButton(nameof(FanLoginCommand)),
                         CreateButton(nameof(FacebookLoginCommand)),
@@ -76,7 +76,7 @@
                     Children =
                     {
                         AcademiesPicker,
-                        CreateEntry(nameof(PlayerEmail)),
+                        CreateEmailEntry(nameof(PlayerEmail)),
                         CreateEntry(nameof(PlayerPassword), true),
                         CreateButton(nameof(PlayerLoginCommand)),
                         CreateLink(GoToFirstTeam_Tapped)
@@ -95,7 +95,7 @@
                 {
                     Children =
                     {
-                        CreateEntry(nameof(Email)),
+                        CreateEmailEntry(nameof(Email)),
                         CreateEntry(nameof(Password), true),
                         CreateEntry(nameof(ConfirmPassword), true),
                         CreateButton(nameof(RegisterCommand)),
@@ -164,6 +164,17 @@
             return entry;
         }
 
+        /// <summary>
+        /// Email fields use the email keyboard, which turns off auto-capitalisation and
+        /// autocorrection so the typed address reaches the bound property unchanged.
+        /// </summary>
+        private static Entry CreateEmailEntry(string path)
+        {
+            var entry = CreateEntry(path);
+            entry.Keyboard = Keyboard.Email;
+            return entry;
+        }
+
         private static Label CreateLink(System.EventHandler tapped)
         {
             var tap = new TapGestureRecognizer();
